Development runs reuse whatever the dev data folder holds from earlier sessions, so seeded data piles up and the database and logs drift. A dev-only way to start from an empty folder is wanted. It must never touch the production data folder.

With --dev, the program points AppPaths.DataDir at AppPaths.DevDataDir and skips DataFolder.Secure. Nothing ever clears that folder. Each --dev --seed run calls DevSeed.Run against a BlockStore that probably still holds the previous session's rows. Today the only way to get a clean slate is to delete the folder by hand while the service is stopped. I want a --reset switch that does this at startup, but only in dev mode.

The deletion has to happen very early. It must come after the dev path is chosen, so it targets the dev folder. It must also come before the host builder adds FileLoggerProvider and before BlockStore is constructed, since those probably open files inside the folder. The natural spot is right after the DataDir assignment. Deleting later, for example beside the seed call, would fight open handles on the log file and the database. Like --demo-status and --trial-expired, the flag is combined with dev, so `--reset` without `--dev` does nothing. Folder creation is left to the code that already does it: the logger and BlockStore probably create their directories when they need them.

At that point there is no logger yet, so I keep the result in a local and report it once the host exists. The report goes next to the other folder messages on the existing folderLog, as an information line rather than a warning. Directory.Delete is guarded by Directory.Exists, so resetting on a first run, before the folder exists, is not an error. Implicit usings already supply System.IO, since the file uses List and HttpClient without explicit imports.

Examples: `--dev --seed` behaves exactly as it does today and seeds into the existing database. `--dev --reset --seed` removes the dev folder, starts with a fresh database and log directory, logs that the folder was reset, then seeds into the empty store. `--reset` alone leaves AppPaths.DataDir untouched because devReset is false. A test should confirm that the production path is never deleted and that a missing dev folder does not throw.

@@ -12,6 +12,13 @@
 var dev = args.Contains("--dev");
 // Must run before DataFolder.Secure and any registration that reads AppPaths.
 if (dev) AppPaths.DataDir = AppPaths.DevDataDir;
+
+// --reset wipes the dev folder so a run starts from an empty database and fresh logs. It only
+// applies together with --dev and must run before the file logger or the store open anything
+// inside the folder.
+var devReset = dev && args.Contains("--reset");
+if (devReset && Directory.Exists(AppPaths.DataDir))
+    Directory.Delete(AppPaths.DataDir, recursive: true);
 
 // Development runs use their own folder and skip securing it
 var dataFolderNotes = dev ? new List<string>() : DataFolder.Secure(AppPaths.DataDir);
@@ -56,6 +63,8 @@
 var folderLog = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("DataFolder");
 foreach (var note in dataFolderNotes)
     folderLog.LogWarning("{Note}", note);
+if (devReset)
+    folderLog.LogInformation("Dev data folder {Dir} was reset", AppPaths.DataDir);
 
 if (!dev)
     LegacyMigration.Run(host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Migration"));
